Summing element end forces at a node fails with bare, unhelpful exceptions on two ordinary inputs. If the per-load-case results contain an element that does not touch the node, the sum throws KeyNotFoundException. Callers then have to pre-filter every result dictionary. If an element's force array has no entry at the topology index of the node, the result is an IndexOutOfRangeException or NullReferenceException that does not say which element, node or load case is at fault.

Elements that are not connected to the node should contribute nothing. Missing or short force arrays should fail with a clear message naming the element, load case and node.

SumElementalForcesAtNode walks every load case in loadCaseByElementalForce. For each element key in that case's dictionary, it reads connectedEnd[elementRef] to find which end of the element is the node. It then indexes the element's ElementForce array at that position and adds N, Qy and Qz into a ResultOfInternalForces. The doc comment states the contract openly: every element key in the results must be in connectedEnd, or the lookup throws KeyNotFoundException.

That contract is awkward given how connectedEnd is built. GetConnectedEnd drops every element whose GetTopoIndex throws NodeNotConnectedException, so the map deliberately holds only the elements that touch the node. The caller builds the map with GetConnectedEnd(elements, nodeId) and passes its forces straight into the sum. So the natural input is a results dictionary covering many elements together with a map covering only the connected few. Today that combination throws instead of summing. An element that does not touch the node simply has nothing to add, so the right behaviour is to skip it.

I'll replace the indexer with TryGetValue and continue when the element is absent. I considered throwing a friendlier exception instead. That would keep the burden of filtering on every caller for a case that has an obvious, correct answer, so I'm rejecting it. I also considered filtering the results up front by intersecting keys with connectedEnd. It comes to the same thing with more code and an extra pass, so a single check inside the loop is simpler.

The second weakness is the array access itself. elementForces[elementTopoIndex] assumes the array exists and has an entry at that index. A null array gives a NullReferenceException. A short one, for example a single entry when the node is at topology index 1, gives an IndexOutOfRangeException. Neither message names the element, the load case or the node, and those are exactly what someone needs in order to find the bad result. Skipping here would be wrong: it would silently return a nodal sum that is missing a real contribution. So this case should still fail, but with an ArgumentException whose message carries elementRef, the array length, loadCase, nodeRef and the index. A negative index gets the same treatment. I'll put the check and the lookup in a small private static helper, GetEndForce, so the loop body stays readable. It needs System for ArgumentException, so I'll add that import; none of the names the file uses collide with anything in System.

This also gives nodeRef a use. Today nodeRef is accepted by SumElementalForcesAtNode but never read, and now it appears in the error message. The public signatures of both methods stay as they are. GetConnectedEnd stays as it is, including its ArgumentException on a repeated Ref, which is a separate matter.

Take an example with node 7 and connectedEnd {1: 0, 2: 1}. Suppose load case "LC1" holds element 1 with forces whose N values are 10 and 3, element 2 with N values 5 and -4, and element 3, which does not touch node 7. Today the loop reaches element 3 and throws KeyNotFoundException, and nothing is returned. With the new lines, element 3 is skipped and the node gets N = 10 + (-4) = 6 for "LC1". That matches the worked figure in the doc comment.

Now suppose element 2's array holds only one entry. Today that is an IndexOutOfRangeException. With the new lines it becomes an ArgumentException reading "Element 2 has 1 end force(s) in load case LC1, but node 7 is its topology index 1." The doc comment currently promises KeyNotFoundException, so it has to be rewritten to describe the skipping and the new exception. The sentence about summing only N, Qy and Qz and the 10 / -4 example stay true and stay in.

A test should pin down three cases. First, a results dictionary with an extra unconnected element sums as if that element were absent. Second, an element whose array is too short or null raises ArgumentException rather than an index or null error. Third, the normal case with every element connected still yields the same per-load-case sums and the same set of load-case keys as before.

@@ -3,6 +3,7 @@
  * touching a node, which topology index is that node. SumElementalForcesAtNode uses that map to
  * pick the matching end's force from each element's result array and adds them up per load case.
  */
+using System;
 using gsa_statica_link;
 using System.Collections.Generic;
 using IdeaRS.OpenModel.Result;
@@ -14,9 +15,11 @@
     {
 
         /// <summary>
-        /// Every element key in the result dictionaries must be in connectedEnd, or the lookup
-        /// throws KeyNotFoundException. Only N, Qy and Qz are summed; end forces with N of 10 and
-        /// -4 give the node N = 6.
+        /// Element keys in the result dictionaries that are not in connectedEnd are skipped, since
+        /// those elements do not touch the node. A connected element's force array must hold an
+        /// entry at its topology index, or ArgumentException is thrown naming the element, load
+        /// case and node. Only N, Qy and Qz are summed; end forces with N of 10 and -4 give the
+        /// node N = 6.
         /// </summary>
         public static Dictionary<string, ResultOfInternalForces> SumElementalForcesAtNode(int nodeRef, Dictionary<int, int> connectedEnd, Dictionary<string, Dictionary<int, ElementForce[]>> loadCaseByElementalForce)
         {
@@ -28,11 +31,18 @@
 
                 foreach (int elementRef in result.Keys)
                 {
-                    var elementTopoIndex = connectedEnd[elementRef];
+                    int elementTopoIndex;
+                    if (!connectedEnd.TryGetValue(elementRef, out elementTopoIndex))
+                    {
+                        // The element does not touch this node, so it contributes nothing here.
+                        continue;
+                    }
+
                     var elementForces = result[elementRef];
-                    forces.N += elementForces[elementTopoIndex].Force.N;
-                    forces.Qy += elementForces[elementTopoIndex].Force.Qy;
-                    forces.Qz += elementForces[elementTopoIndex].Force.Qz;
+                    ElementForce endForce = GetEndForce(nodeRef, loadCase, elementRef, elementTopoIndex, elementForces);
+                    forces.N += endForce.Force.N;
+                    forces.Qy += endForce.Force.Qy;
+                    forces.Qz += endForce.Force.Qz;
 
                 }
 
@@ -42,6 +52,19 @@
 
 
             return resultByLoadCase;
+        }
+
+        private static ElementForce GetEndForce(int nodeRef, string loadCase, int elementRef, int elementTopoIndex, ElementForce[] elementForces)
+        {
+            if (elementForces == null || elementTopoIndex < 0 || elementTopoIndex >= elementForces.Length)
+            {
+                int count = elementForces == null ? 0 : elementForces.Length;
+                throw new ArgumentException(string.Format(
+                    "Element {0} has {1} end force(s) in load case {2}, but node {3} is its topology index {4}.",
+                    elementRef, count, loadCase, nodeRef, elementTopoIndex));
+            }
+
+            return elementForces[elementTopoIndex];
         }
 
         public static Dictionary<int, int> GetConnectedEnd(IList<GSAStaticaElement> elements, int nodeRef)
